Short-range shots hit just as hard at the very end of their range as at the muzzle. A shotgun pellet does full damage and full knockback right up to the point where it vanishes, and the leaf blower's push is the same at arm's length as at its limit. Distance therefore means nothing until the shot is suddenly gone.

Make the shotgun, ghost blaster, fire, water and extinguisher jets, and leaf blower weaken as they fly, in both damage and knockback where they have them. A shot that does damage must always do at least one point. All other kinds, and every speed and range, stay as they are.

Each kind of bullet gets its speed, range, damage and knockback once, in SetupStats, and nothing in the flight code touches the last two afterwards. LateUpdateBullet only compares the straight-line distance from startPosition with range and destroys the bullet once it gets there. The strength of a shot is therefore a step: full value everywhere inside the range, nothing beyond it.

For the long-range kinds that is a fair simplification, but for the short ones it is odd. A shotgun pellet has damage 8 and range 6, and since no explicit knockback is set for it, it gets damage times ten, so 80. At half a unit it does 8 and pushes with 80, and at 5.9 units it does exactly the same. The leaf blower pushes with 400 over a range of 3, so a target at 2.9 units is thrown as hard as one touching the nozzle, while a target slightly further away feels nothing.

The bullet is the right owner for this. The hitbox reads bullet.damage and passes bullet.knockBackStrength along at the moment of the hit, so if those two fields hold the present strength, the hit code needs no change. The alternative is to let the hit code work out the distance itself, but then every place that applies a hit would need the same formula, and any one that forgot it would still deal the muzzle value.

So damage and knockBackStrength become current values, and the bullet remembers the muzzle values separately. Keeping those apart matters: if I scaled the current damage a little each frame, the result would depend on the frame rate, and integer rounding would eat the small numbers. Computing from muzzleDamage and the distance flown gives the same answer at the same place however many frames it took.

The shape I want is simple: full strength for a first part of the range, then a straight line down to a chosen share at the end. Two numbers describe it, so a small nested struct, Fade, can hold them and answer what strength is left at a given part of the range. I keep one Fade for damage and one for knockback, because the kinds differ. The jets and the leaf blower have only a push worth fading, and a shotgun's shove should die off sooner than its damage.

I store the lost share in the struct and not the remaining one. A default Fade then loses nothing, which is exactly what the kinds without a fade need, and SetupStats can reset both fades with a plain default before its switch. That reset is essential because bullets are recycled: an object that last flew as a pellet must not carry the pellet's fade into its next life as another kind.

For kinds that do not fade I prefer not to write the fields at all. Writing back an unchanged value would look harmless, but it would overwrite anything other code may have put into damage after the bullet was set up. The Active check keeps those kinds exactly as they are today.

With the numbers I have in mind, a pellet keeps full damage for half its range and drops to half by the end, while its knockback is full for a quarter of the range and falls to a quarter. Take a hit at 4.5 units, three quarters of the way. Today it gives 8 damage and 80 knockback. With the fade, damage is at 0.75 strength, so 6, and knockback at 0.5, so 40. At 1 unit both versions give 8 and 80.

The leaf blower starts to weaken at once and ends at a quarter. At 1.5 units, half its range, the push is 400 today and becomes 250. The jets, at 150 over a range of 4, stay full for the first unit and fall towards 60, so at 2.5 units they push with 105. Their damage is zero and stays zero, since they get no damage fade. That matters because the hit code tests whether damage is above zero.

The same test is why small damage needs a floor. Fire does only 2 points, and a rubber pellet starts from 4, because the halving for rubber happens before I record the muzzle value. Rounding to the nearest whole number and never going below 1 keeps a damaging shot damaging. Fire then does 2 for most of its flight and 1 near the end. The rubber pellet goes from 4 towards 2, while its knockback still starts at 80, because that is derived before the halving.

Order inside LateUpdateBullet matters too. The range check comes first, and a bullet that has reached its range explodes if it is a rocket, is destroyed, and now returns. Only a bullet still in flight gets its strength refreshed. This also means the distance is strictly below range when I divide by it, so range is positive and needs no separate guard. I use the same straight-line distance for both, so the fade ends exactly where the bullet does.

One limit is accepted. The strength is refreshed at the end of each frame, while trigger hits probably arrive in the physics step, so a hit can use the strength from the previous frame. At 15 units a second and sixty frames that is a quarter of a unit, and it errs towards the stronger value. A second update path just to remove that lag is not worth having.

The ghost blaster shares the shotgun's range of 6 and gets a milder fade to 60 percent, so at 4.5 units its 15 damage becomes 12 and its knockback goes from 150 to 120. These shares are balance choices, and they sit in the switch beside the other stats, where whoever tunes the weapons already looks. The comments on the class, on SetupStats and on the end-of-frame method need to say that strength now changes in flight.

A test should pin a few points: a pellet unchanged at 1 unit and at 6 damage and 40 knockback at 4.5 units, fire never below 1, a jet's damage still 0, and a Normal bullet the same anywhere in its range. The most valuable one fires a pellet almost to its limit, then sends the same object out again and expects full strength at the muzzle. If the muzzle values or the fades were ever left over from the previous shot, that is the case that would show it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A projectile: flies by its Rigidbody2D velocity, hits through its BulletHitbox trigger and
 /// recycles itself when it has flown its range or hit something. Its kind (bulletType) sets the
-/// speed, range, damage and what a hit does.
+/// speed, range, damage and what a hit does. The short-range kinds weaken on the way: their
+/// damage and knockback fade with the distance flown.
 /// </summary>
 public class Bullet : PlayfieldObject
 {
@@ -14,6 +15,7 @@
 	public int bulletNetID;
 	public BulletHitbox bulletHitboxScript;
 
+	// damage and knockBackStrength are what a hit does right now; they can fade in flight.
 	public int damage;
 	public float speed = 15f;
 	public float range = 13.44f;
@@ -24,6 +26,43 @@
 	public Vector2 direction;
 	public Vector2 startPosition;
 
+	// Damage and knockback at the start of the flight, which the fades are worked out from.
+	private int muzzleDamage;
+	private float muzzleKnockBack;
+	private Fade damageFade;
+	private Fade knockBackFade;
+
+	/// <summary>
+	/// How a value weakens over a bullet's range: full for the first part of it, then evenly down
+	/// to what is left at the end. The default Fade loses nothing.
+	/// </summary>
+	private struct Fade
+	{
+		private readonly float fullUntil;
+		private readonly float loss;
+
+		/// <param name="fullUntil">Part of the range (0 to 1) flown at full strength.</param>
+		/// <param name="endStrength">Share of the strength (0 to 1) left at the end of the range.</param>
+		public Fade(float fullUntil, float endStrength)
+		{
+			this.fullUntil = fullUntil;
+			this.loss = 1f - endStrength;
+		}
+
+		public bool Active
+		{
+			get { return this.loss > 0f; }
+		}
+
+		/// <summary>
+		/// Share of the strength left after the given part (0 to 1) of the range.
+		/// </summary>
+		public float StrengthAt(float flownPart)
+		{
+			return 1f - this.loss * Mathf.InverseLerp(this.fullUntil, 1f, flownPart);
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -51,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Speed (units a second), range (units), damage and knockback of each kind of bullet.
+	/// Speed (units a second), range (units), damage and knockback of each kind of bullet, and how
+	/// the last two fade over the range. Damage and knockback are given as they are at the muzzle.
 	/// </summary>
 	private void SetupStats(bulletStatus type)
 	{
@@ -59,6 +99,9 @@
 		this.range = 13.44f;
 		this.damage = 0;
 		this.knockBackStrength = 0f;
+		// A pooled bullet may have been of a fading kind before.
+		this.damageFade = default(Fade);
+		this.knockBackFade = default(Fade);
 		switch (type)
 		{
 			case bulletStatus.Normal:
@@ -68,6 +111,9 @@
 			case bulletStatus.Shotgun:
 				this.damage = 8;
 				this.range = 6f;
+				// The shove dies off sooner than the damage.
+				this.damageFade = new Fade(0.5f, 0.5f);
+				this.knockBackFade = new Fade(0.25f, 0.25f);
 				break;
 			case bulletStatus.Laser:
 				this.damage = 15;
@@ -76,6 +122,8 @@
 			case bulletStatus.GhostBlaster:
 				this.damage = 15;
 				this.range = 6f;
+				this.damageFade = new Fade(0.5f, 0.6f);
+				this.knockBackFade = new Fade(0.5f, 0.6f);
 				break;
 			case bulletStatus.ZombieSpit:
 				this.damage = 10;
@@ -89,6 +137,8 @@
 				this.damage = 2;
 				this.speed = 8f;
 				this.range = 3f;
+				this.damageFade = new Fade(0.5f, 0.5f);
+				this.knockBackFade = new Fade(0.5f, 0.5f);
 				break;
 			case bulletStatus.Water:
 			case bulletStatus.Water2:
@@ -97,11 +147,15 @@
 				this.speed = 10f;
 				this.range = 4f;
 				this.knockBackStrength = 150f;
+				// The water and extinguisher jets do no damage, so only their push fades.
+				this.knockBackFade = new Fade(0.25f, 0.4f);
 				break;
 			case bulletStatus.LeafBlower:
 				this.speed = 10f;
 				this.range = 3f;
 				this.knockBackStrength = 400f;
+				// Air spreads at once: the push weakens from the nozzle on.
+				this.knockBackFade = new Fade(0f, 0.25f);
 				break;
 			case bulletStatus.ResearchGun:
 				this.speed = 10f;
@@ -122,6 +176,28 @@
 		if (this.rubber)
 		{
 			this.damage = Mathf.Max(1, this.damage / 2);
+		}
+		this.muzzleDamage = this.damage;
+		this.muzzleKnockBack = this.knockBackStrength;
+	}
+
+	/// <summary>
+	/// Sets damage and knockback to what is left of them after the given distance (units). Always
+	/// worked out from the muzzle values, so the frame rate makes no difference; kinds that do not
+	/// fade are left alone.
+	/// </summary>
+	private void ApplyFade(float flown)
+	{
+		float flownPart = flown / this.range;
+		if (this.damageFade.Active)
+		{
+			// A bullet that does damage never fades to a harmless one.
+			float damageLeft = this.muzzleDamage * this.damageFade.StrengthAt(flownPart);
+			this.damage = Mathf.Max(1, Mathf.RoundToInt(damageLeft));
+		}
+		if (this.knockBackFade.Active)
+		{
+			this.knockBackStrength = this.muzzleKnockBack * this.knockBackFade.StrengthAt(flownPart);
 		}
 	}
 
@@ -159,7 +235,8 @@
 	}
 
 	/// <summary>
-	/// End of frame: a bullet that has flown its range is gone.
+	/// End of frame: a bullet that has flown its range is gone, one still in flight gets the
+	/// damage and knockback it has left at this distance.
 	/// </summary>
 	public void LateUpdateBullet()
 	{
@@ -168,14 +245,17 @@
 			return;
 		}
 		this.curPosition = this.tr.position;
-		if (Vector2.Distance(this.startPosition, this.curPosition) >= this.range)
+		float flown = Vector2.Distance(this.startPosition, this.curPosition);
+		if (flown >= this.range)
 		{
 			if (this.bulletType == bulletStatus.Rocket)
 			{
 				this.bulletHitboxScript.Explode();
 			}
 			this.DestroyMe();
-		}
+			return;
+		}
+		this.ApplyFade(flown);
 	}
 
 	public override void DestroyMe()
